The two paths that hand out a part copy, the first request that loads the prefab and every later request served from the cache, each clone the template and reset the copy's transform with the same six lines. If the reset ever changes, both blocks have to be updated in step, or cached and uncached requests will return differently placed parts. Both paths should share one definition of what a returned copy looks like.

Right now `GetObject` and `AddPool` each end with the same routine. They call `Instantiate(template) as GameObject` and grab the transform. Then they call `SetParent(null)`, zero `localPosition` and `localEulerAngles`, set `localScale` to `Vector3.one`, and return the clone. The only difference is the local variable name, `instance` in one and `go` in the other. The header comment promises that returned copies have no parent, zero local position and rotation, and unit scale. That promise is kept by two independent copies of the code. Nothing checks that they agree, and one is reached on the first request for a key while the other handles every later request.

I want to pull that routine into one private method that takes the template and returns the reset clone. `GetObject` keeps its `TryGetValue` lookup and returns the helper's result. `AddPool` keeps its own work: storing the template in `pool`, parenting it under `root` and naming it after the key. It then returns the helper's result. I considered folding `AddPool` into `GetObject`, so the first request would cache the template and then call `GetObject(key)` again. That costs a second dictionary lookup, and it ties the first-load path to the lookup's failure branch. A plain helper that only knows about one template keeps each method's job clear. It also leaves `GetPart` untouched, so the load-then-cache flow and its comment about missing prefabs still describe the code exactly.

Behaviour must stay identical. The clone is still made from the cached template after `AddPool` has renamed it and moved it under `root`, so the clone's name and components come out as before. The reset still runs in the same order. `GetPart` keeps its public signature, so the call with `part.source` in the model view and the test that asks for "seivo" twice get the same objects they get today. The helper gets a short comment that restates the documented post-conditions, because it is now the one place that enforces them.

Take the example of requesting "seivo" twice. Today the first call goes through `AddPool`. The template is parked under `root` with the name "seivo", and the caller gets a clone named "seivo(Clone)" with no parent, local position (0,0,0), rotation (0,0,0) and scale (1,1,1). The second call goes through `GetObject` and gets a separately built clone with the same name and the same zeroed transform. After the change, both calls return the same results, but the reset comes from a single method.

A test should pin down that the first and second copies for the same key agree. Both should have a null parent, `Vector3.zero` local position and Euler angles, and `Vector3.one` scale. They should also be distinct objects from each other and from the parked template. The existing test that requests "seivo" a second time is the natural place for those checks.

@@ -57,14 +57,7 @@
                 return null;
             }
 
-            GameObject instance = Instantiate(template) as GameObject;
-            Transform t = instance.transform;
-            t.SetParent(null);
-            t.localPosition = Vector3.zero;
-            t.localEulerAngles = Vector3.zero;
-            t.localScale = Vector3.one;
-
-            return instance;
+            return CreateCopy(template);
         }
 
         private GameObject AddPool(string key, GameObject template)
@@ -73,14 +66,21 @@
             template.transform.SetParent(root);
             template.name = key;
 
-            GameObject go = Instantiate(template) as GameObject;
-            Transform t = go.transform;
+            return CreateCopy(template);
+        }
+
+        // Clones a cached template and resets the copy to the documented state: no parent, zero
+        // local position and rotation, unit scale.
+        private GameObject CreateCopy(GameObject template)
+        {
+            GameObject copy = Instantiate(template) as GameObject;
+            Transform t = copy.transform;
             t.SetParent(null);
             t.localPosition = Vector3.zero;
             t.localEulerAngles = Vector3.zero;
             t.localScale = Vector3.one;
 
-            return go;
+            return copy;
         }
     }
 }
